When a buy comes out below an instrument's minimum size or minimum notional, order rounding can only reject it. A caller who would rather send the smallest acceptable order has to reproduce the lot, minimum-size and notional arithmetic itself. Typical cases are topping up a dust position so that it becomes sellable, or a strategy sizing from a small budget. I want an opt-in way for a buy to be raised to the smallest quantity the instrument accepts, and a public way to ask what that quantity is at a given price. Sells must never be raised, and existing callers must behave exactly as today.

Today `Round` rounds the requested quantity down to the lot from `LotOf`. A result of zero or less gives "zero_quantity" when the request itself was not positive and "below_min_size" otherwise. A rounded quantity under a positive `MinSize` also gives "below_min_size". The limit and stop prices are then fitted to the tick, the notional is valued at limit, then stop, then reference price, and a non-stop order whose `qty * price` falls under `MinimumNotionalOf(spec)` gives "below_min_notional". Every shortfall ends in a rejection. There is no path that says "send the least you can instead".

That is awkward for a caller that knows its order is small and is happy to go slightly bigger. `IsUnsellable` already recognises a dust position as one whose sell falls under the size or notional floor. The natural fix is to buy enough to lift it over the floor, but nothing here says how much that is. A caller would have to combine `LotOf`, `MinSize` and `MinimumNotionalOf`, divide by a price and round up to the lot. That is exactly the instrument-rule knowledge this class exists to own.

I plan two additions. The first is a public `MinimumQuantity(spec, price)` that returns the smallest whole number of lots meeting both the minimum size and, valued at the price, the minimum notional. It returns null when the price is not positive, because no quantity can be valued then. The second is an optional trailing parameter `raiseToMinimum` on `Round`, defaulting to false. It lifts a positive buy to that smallest quantity instead of rejecting it. Because the parameter is optional and last, the existing seven-argument call in the order manager and the five-argument call in the backtest engine compile unchanged and get the same results.

The arithmetic lives in a private `SmallestQuantity(spec, price, withNotional)`. It starts from one lot, since a positive order can never be smaller. It takes the larger of that and `RoundUp(MinSize, lot)` when `MinSize` is positive. Rounding the minimum up to the lot matters when the two disagree: with a lot of 1 and a minimum of 2.5, the least sendable quantity is 3, and `Round`'s own `qty < minimum` test confirms 3 passes. For the notional, it takes `RoundUp(notional / price, lot)`. Decimal division keeps about 28 significant digits, so the quotient can sit a hair under the true value. A single check, adding one lot if `least * price` still falls short, makes the answer safe without reasoning about the rounding direction. The notional is only used when positive, so a spec with a zero or negative `MinNotional`, or a non-Alpaca venue with none, adds nothing.

Why a flag on `Round` and not just the public helper, leaving callers to feed the helper's answer back into `Round`? The price the notional is judged at is decided inside `Round`: the limit rounded to the tick at that price, else the stop, else the reference price. A caller computing the minimum from the raw limit could land one tick off. It could then still be rejected, or raised against a different price than the one that gets checked. Doing the raise inside `Round`, after the prices are fitted, guarantees that the quantity is judged against the same price the raise was computed from.

That requires moving the tick fitting and the choice of `price` up, before the quantity checks. These are pure computations, so moving them changes no result on their own. The rejection order stays as it was: "zero_quantity"/"below_min_size" first, then `MinSize`, then "no_price", then the notional. I keep the tick and notional-valuation comments with the lines they describe.

The raise happens only when the flag is set, the side is a buy, the original `quantity` is positive and `price` is positive. Restricting it to buys is deliberate. A sell cannot exceed what is held, so lifting it past the holding would just move the failure to the broker. Requiring `quantity > 0` keeps a zero or negative request reported as "zero_quantity". Requiring `price > 0` means a missing price is not raised. Such an order still falls into today's checks, so a sub-lot request with no price still reports "below_min_size" as before, and a lot-sized one still reaches "no_price".

Stops need care. `Round` skips the notional floor for `OrderKind.Stop`, because a stop's notional is only an estimate. Raising a stop to meet a floor that will not be judged would enlarge it for no reason. So for stops the helper is called with `withNotional` false, and only the lot and `MinSize` count. For example, with a lot of 1 and `MinSize` 5, a stop buy of 3 is raised to 5 whatever the price. The raise only ever increases `qty` (`if (qty < least)`), so a request already above the minimum keeps its rounded-down size.

Here is a concrete case. Take a fractionable Alpaca instrument with no lot size, tick or minimum notional of its own, so the lot is 0.000000001 and the notional floor is `AlpacaMinimumNotional`, 1. A limit buy of 0.5 at 1.50 keeps its limit at 1.50 on the cent tick. Today the notional is 0.75, which is under 1, so the result is "below_min_notional" with quantity 0.5. With the flag set, 1 / 1.50 rounds up to 0.666666667. Valued at 1.50 that is 1.0000000005, so the order is valid at 0.666666667.

A second case uses a non-fractionable Alpaca asset, where the lot is 1. A buy of 0.4 at a reference price of 50 rounds to 0 and today comes back "below_min_size". With the flag set, the least quantity is one lot: the notional quotient 0.02 rounds up to 1. The order goes out as a valid quantity of 1 with a notional of 50.

Two comments in `Round` become incomplete and need mending. The one saying a positive sub-lot quantity is reported as "below_min_size" gains "unless it was raised above". The one saying rounding alone can push an order under `MinSize` gains "when it was not raised". The summary of `Round` also explains the new parameter, including that sells are never raised. `IsUnsellable` calls `Round` without the flag, so it keeps its present meaning. Combined with `MinimumQuantity`, a caller can now tell how far a dust position is from sellable.

`MinimumQuantity` checks its spec for null like the other public helpers. The private helper relies on its callers having done so: `Round` does it on entry. The helper is only reached with a positive price, so the division is safe.

Tests should pin down the following. Both examples above, with and without the flag. A sell below the minimum with the flag set still rejected exactly as today. A stop buy raised only to `MinSize`, not to the notional. A zero quantity with the flag still "zero_quantity". A sub-lot request with a non-positive price still "below_min_size", unraised. A `MinSize` that is not a lot multiple yielding the next lot multiple. `MinimumQuantity` returning null for a price of zero. A price where `notional / price` does not terminate, such as 1 at 3, whose answer times the price is at least the floor. Finally, existing calls without the flag should return identical results, which the unchanged default guarantees.

@@ -55,6 +55,43 @@
             ?? (spec.Venue == "alpaca" ? AlpacaMinimumNotional : 0m);
     }
 
+    /// <summary>
+    /// The smallest quantity the instrument accepts at a price: a whole number of lots that
+    /// meets the minimum size and, valued at the price, the minimum notional. Null when the
+    /// price is not positive, since no quantity can then be valued.
+    /// </summary>
+    public static decimal? MinimumQuantity(InstrumentSpec spec, decimal price)
+    {
+        ArgumentNullException.ThrowIfNull(spec);
+        return price > 0 ? SmallestQuantity(spec, price, true) : (decimal?)null;
+    }
+
+    // The smallest whole number of lots that meets the minimum size and, when asked, the
+    // minimum notional at the given positive price.
+    private static decimal SmallestQuantity(InstrumentSpec spec, decimal price, bool withNotional)
+    {
+        var lot = LotOf(spec);
+        // A positive order is never smaller than one lot.
+        var least = lot;
+        if (spec.MinSize is { } minimum && minimum > 0)
+        {
+            least = Math.Max(least, RoundUp(minimum, lot));
+        }
+
+        var notional = withNotional ? MinimumNotionalOf(spec) : 0m;
+        if (notional > 0)
+        {
+            least = Math.Max(least, RoundUp(notional / price, lot));
+            // Decimal division can land a hair under the true quotient; one more lot covers it.
+            if (least * price < notional)
+            {
+                least += lot;
+            }
+        }
+
+        return least;
+    }
+
     /// <summary>The price increment of the instrument's order book.</summary>
     public static decimal? TickOf(InstrumentSpec spec, decimal price)
     {
@@ -109,7 +146,10 @@
     /// <summary>
     /// Fits an order to an instrument's rules: the quantity is rounded down to the lot,
     /// the prices to the tick, and a rejection reason is given when the result cannot
-    /// be sent.
+    /// be sent. With <paramref name="raiseToMinimum"/> set, a buy whose positive quantity
+    /// falls short of the minimum size or notional is raised to the smallest quantity the
+    /// instrument accepts instead of being rejected. Sells are never raised, since they
+    /// cannot exceed what is held.
     /// </summary>
     public static RoundedOrder Round(
         InstrumentSpec spec,
@@ -118,7 +158,8 @@
         decimal quantity,
         decimal referencePrice,
         decimal? limitPrice = null,
-        decimal? stopPrice = null)
+        decimal? stopPrice = null,
+        bool raiseToMinimum = false)
     {
         ArgumentNullException.ThrowIfNull(spec);
         // A missing status counts as tradable.
@@ -130,24 +171,6 @@
         var lot = LotOf(spec);
         // Rounding down never raises the size. For example, 2.7 with a lot of 0.5 becomes 2.5.
         var qty = RoundDown(quantity, lot);
-        // A positive quantity smaller than one lot rounds to zero and is reported as
-        // below_min_size, not zero_quantity.
-        if (qty <= 0)
-        {
-            return new RoundedOrder(
-                0m,
-                null,
-                null,
-                quantity <= 0 ? "zero_quantity" : "below_min_size");
-        }
-
-        // This is judged on the rounded quantity, so rounding alone can push an order under the
-        // minimum.
-        if (spec.MinSize is { } minimum && minimum > 0 && qty < minimum)
-        {
-            return new RoundedOrder(qty, null, null, "below_min_size");
-        }
-
         // The tick is looked up at the price being rounded. An Alpaca price below one dollar goes
         // to four decimals, and one at or above a dollar goes to the cent.
         var limit = limitPrice is null ? (decimal?)null : LimitPrice(limitPrice.Value, side, TickOf(spec, limitPrice.Value));
@@ -155,6 +178,36 @@
         // The notional is valued at the limit price first, then the stop price, then the reference
         // price.
         var price = limit ?? stop ?? referencePrice;
+        // A buy that asks to be raised is lifted to the smallest quantity the instrument accepts.
+        // Only the minimum size counts for a stop, whose notional is not judged below. A zero or
+        // negative request and a missing price are never raised, so they keep their rejections.
+        if (raiseToMinimum && side == OrderSide.Buy && quantity > 0 && price > 0)
+        {
+            var least = SmallestQuantity(spec, price, kind != OrderKind.Stop);
+            if (qty < least)
+            {
+                qty = least;
+            }
+        }
+
+        // A positive quantity smaller than one lot rounds to zero and is reported as
+        // below_min_size, not zero_quantity, unless it was raised above.
+        if (qty <= 0)
+        {
+            return new RoundedOrder(
+                0m,
+                null,
+                null,
+                quantity <= 0 ? "zero_quantity" : "below_min_size");
+        }
+
+        // This is judged on the rounded quantity, so rounding alone can push an order under the
+        // minimum when it was not raised.
+        if (spec.MinSize is { } minimum && minimum > 0 && qty < minimum)
+        {
+            return new RoundedOrder(qty, null, null, "below_min_size");
+        }
+
         if (price <= 0)
         {
             return new RoundedOrder(qty, limit, stop, "no_price");
